The fast-food refund dialog sends the refund as soon as the button is clicked and the amounts pass, and those checks have gaps. A negative amount on one payment line lets another line refund more than the bill's refund total. Mistakes are also reported one at a time.

Please refuse negative amounts, report every amount problem together in a tip, and say how far the sum is short or over. Before anything is sent, the cashier should confirm the bill number, returned quantity and amount per payment method; declining keeps the dialog open. The success message should repeat the split.

The click handler in this dialog is the last stop before money goes back to a customer, so I look at what it lets through. It compares the sum of the payment lines with the refund total, then checks each line against what was paid with that method. If both pass, it carries on to the request and the call. Nothing between the last check and the call shows the cashier what is about to happen.

The first real hole is the sign of a line. The sum check only cares about the sum, and the line check only has an upper bound. Take a total of 50.00 with two methods, each paid 60.00, and refunds of 60 and -10. The sum is 50, 60 is not greater than 60, and -10 is not greater than 60. Under the present lines that split reaches the request as it stands, with one method refunding more than the whole total and the other carrying a negative refund.

The second weakness is how mistakes are reported. Each check shows a toast and returns, so only the first one is ever seen. With a total of 50.00, a first line refunding 30 against 20.00 paid and a second refunding 10 against 40.00 paid, the cashier first reads that the amount must be 50.00元. They may well raise the second line to 20, click again, and only then learn that the first line may not exceed 20.00. Both facts are known at the first click.

I therefore want the amount checks to gather their findings instead of stopping at the first. A private method that takes the view model and returns a list of texts fits well: the handler asks for the list, shows it if it has entries, and stops. Keeping the texts in the sum-then-lines order means the first line of the message is still about the same thing as today. For the example above the list has two entries: the total must be 50.00元 with 10.00元 still missing, and the first line may not exceed 20.00.

The total-nonzero and no-payment-lines checks stay ahead of this as they are. With no payment lines there is nothing to list, and a zero total makes the rest pointless, so an early return is the right shape for those two. The new method can then rely on having lines to sum over, and needs no null handling of its own.

For the sum message I keep the existing wording and add the distance, either short or over. Comparing a difference with zero is the same exact decimal test as comparing the two values, so what counts as a match does not move. The difference gets up to four decimals rather than a fixed two. If a total ever carries a fraction such as 33.335 and the cashier types 33.34, a two-decimal format would round the 0.005 away from its real value, while a smaller gap such as 0.001 would read as 0.00 and look like nonsense.

The negative check comes first for each line, and the upper bound follows as an alternative, so one line never yields two complaints. Zero stays allowed, because a method that takes no part in the refund is normal. In the 60 and -10 example the sum produces nothing, the first line passes at its limit, and the second line produces one entry saying its refund may not be less than 0. The refund stops there. A negative total can no longer get through either, since no set of non-negative lines adds up to it.

Passing the checks does not mean the split is what the cashier intended. Returning 30 in cash and 20 by card is as valid as the reverse, and no rule can tell them apart. Only a person can, so the dialog needs a confirmation that states the bill number, the returned quantity, the amount per method and the total. I place it after the request has been filled and right before the call, so the bill number and quantity come from the very object that is sent.

The split text is the one part I take from the view model, since the request identifies a method by its tag and the cashier knows it by its name. It is composed right after the request is filled, in the same handler run, so the two agree. Lines refunding 0 are left out of the text to keep it short, but they still go into the request, because the service probably expects every payment line and I have no reason to alter what it receives. A comment at that loop says so.

For the question itself I use the platform's message box, with this window as owner and Cancel as the default button. The helper used here for toasts and tips may have a confirmation of its own, but I would have to check that, and the platform call does the job without guessing. The default matters: a stray Enter then declines instead of refunding. Declining simply returns, so the dialog result is never set and the window stays open with the amounts as typed.

The combined problems go through the tip call rather than the toast. Several lines of text need to stay up long enough to be read, and a toast is probably brief. This is a visible change even when there is only one problem, but one consistent place for amount problems seems better to me than switching by count.

After success the dialog closes, and the split vanishes with it, just when the cashier may have to count out cash. Since the split text already exists by then, I append it to the success tip on new lines. The existing success sentence stays at the front, and setting the dialog result to true still follows the tip, so a caller that waits for the result still gets true after a successful refund.

One assumption deserves a look during review: a payment line whose paid amount is itself negative, such as a recorded change line, would be refused if someone entered a matching negative refund. I consider that unlikely, because such a line already fails the upper bound at a refund of 0, which makes it awkward in this dialog today. If such lines do exist, they need a rule of their own rather than a silent pass.

Tests should pin the list of problems: 30 and 20 against 50.00 gives none when both are within what was paid, 30 and 10 reports 10.00 missing, 40 and 20 reports 10.00 over, and 60 with -10 reports only the negative line. A case with a wrong sum and an excessive line should give both entries, sum first. By hand I would check that declining sends nothing and keeps the window open, that a zero line is absent from the summary yet present in the request, and that the success tip shows the same split as the question.

@@ -1,14 +1,16 @@
 /*
- * Shows a dialog that refunds a fast-food bill through FastRefundViewModel. Button_Click checks
- * the amounts in a fixed order: the total is nonzero, at least one payment line exists, the lines
- * add up to the total, and no line exceeds its paid amount. It then builds a request with every
- * bill detail's returned quantity and every payment line's refund fee. It sends the request
- * through OrderManagerService.FastRetire and sets DialogResult true only when the response reports
- * success.
+ * Shows a dialog that refunds a fast-food bill through FastRefundViewModel. Button_Click first
+ * checks that the total is nonzero and that at least one payment line exists. It then reports all
+ * amount problems together: a sum that differs from the total, negative lines, and lines above
+ * their paid amount. Next it builds a request with every bill detail's returned quantity and every
+ * payment line's refund fee, and asks the cashier to confirm a summary. Only a confirmed request is
+ * sent through OrderManagerService.FastRetire, and DialogResult is set true only when the response
+ * reports success.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -65,6 +67,39 @@
         }
 
 
+        /// <summary>
+        /// Returns one text per problem in the refund amounts, or an empty list when they are valid.
+        /// </summary>
+        private static List<string> FindAmountProblems(FastRefundViewModel viewModel)
+        {
+            var problems = new List<string>();
+
+            // The check uses exact decimal equality. For example, a total of 50.00 passes with 30
+            // + 20 but fails with 30 + 10, giving "退款金额必须为 50.00元，还差 10.00元".
+            var difference = viewModel.RefundTotalFee - viewModel.AccountDetails.Sum(x=>x.RefundFee);
+            if(difference!=0)
+            {
+                problems.Add("退款金额必须为 " + viewModel.RefundTotalFee.ToString("F2") + "元，"
+                    + (difference>0 ? "还差 " : "多出 ") + Math.Abs(difference).ToString("0.00##") + "元");
+            }
+
+            foreach(var item in viewModel.AccountDetails)
+            {
+                // A negative line would let another line refund more than the total.
+                if(item.RefundFee<0)
+                {
+                    problems.Add(item.PayName + "退款金额不能小于0");
+                }
+                // Each payment method may refund at most what was paid with it.
+                else if(item.RefundFee>item.TotalFee)
+                {
+                    problems.Add(item.PayName + "退款金额不能大于" + item.TotalFee.ToString("F2"));
+                }
+            }
+
+            return problems;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             var viewModel = this.DataContext as FastRefundViewModel;
@@ -81,22 +116,12 @@
                 return;
             }
 
-            // The check uses exact decimal equality. For example, a total of 50.00 passes with 30
-            // + 20 but fails with 30 + 10, showing "退款金额必须为 50.00元".
-            if(viewModel.AccountDetails.Sum(x=>x.RefundFee)!=viewModel.RefundTotalFee)
-            {
-                DialogUtil.Toast(this, "退款金额必须为 " + viewModel.RefundTotalFee.ToString("F2") + "元");
-                return;
-            }
-
-            foreach(var item in viewModel.AccountDetails)
-            {
-                // Each payment method may refund at most what was paid with it.
-                if(item.RefundFee >item.TotalFee)
-                {
-                    DialogUtil.Toast(this, item.PayName + "退款金额不能大于" + item.TotalFee.ToString("F2"));
-                    return;
-                }
+            // All amount problems are shown together, so the split can be corrected in one go.
+            var problems = FindAmountProblems(viewModel);
+            if(problems.Count>0)
+            {
+                DialogUtil.ShowTips(this, string.Join(Environment.NewLine, problems));
+                return;
             }
 
             var service = new OrderManagerService();
@@ -122,6 +147,7 @@
                 });
             });
 
+            // Lines refunding 0 are sent as well, although the summary leaves them out.
             foreach (var item in viewModel.AccountDetails)
             {
                 request.RefundList.Add(new KeyValueOptionDto<string, decimal>()
@@ -133,6 +159,13 @@
 
 
 
+            // Declining leaves the dialog open with the amounts as entered.
+            var split = DescribeSplit(viewModel);
+            if(!ConfirmRefund(request, split))
+            {
+                return;
+            }
+
             try
             {
                 StoreFastRetireResponseDto response = null;
@@ -157,7 +190,7 @@
                     return;
                 }
 
-                DialogUtil.ShowTips(this, "退菜并退款成功");
+                DialogUtil.ShowTips(this, "退菜并退款成功" + Environment.NewLine + split);
 
                 // Only success sets DialogResult true and closes the dialog. Failures show a tip
                 // and leave the window open so the amounts can be changed.
@@ -169,5 +202,36 @@
                 DialogUtil.ShowTips(this, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Lists the refund of each payment method that takes part, followed by the total.
+        /// </summary>
+        private static string DescribeSplit(FastRefundViewModel viewModel)
+        {
+            var text = new StringBuilder();
+
+            foreach(var item in viewModel.AccountDetails.Where(x=>x.RefundFee!=0))
+            {
+                text.AppendLine(item.PayName + "：" + item.RefundFee.ToString("F2") + "元");
+            }
+
+            text.Append("合计：" + viewModel.RefundTotalFee.ToString("F2") + "元");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Asks the cashier to confirm the refund. Cancel is the default, so a stray Enter declines.
+        /// </summary>
+        private bool ConfirmRefund(StoreFastRetireRequestDto request, string split)
+        {
+            var text = new StringBuilder();
+            text.AppendLine("单号：" + request.BillNo);
+            text.AppendLine("退菜数量：" + request.DishList.Sum(x=>x.Value).ToString("0.###"));
+            text.AppendLine(split);
+            text.Append("确定退菜并退款吗？");
+
+            return MessageBox.Show(this, text.ToString(), "退款确认", MessageBoxButton.OKCancel,
+                MessageBoxImage.Question, MessageBoxResult.Cancel) == MessageBoxResult.OK;
+        }
     }
 }
